Timed effects from an earlier life or run keep running into the next one. After a restart from pause, an unfinished start dash from the old run still drives the hero's speed and invulnerability. A revive's delayed end of invulnerability can fire inside a freshly restarted run. Double coin and magnet also finish a moment after a revive or restart instead of with it. Revive, restart and stop should each end every double coin, magnet, start dash and revive blink that is still going. Each effect's normal finish step should still run once, so the bars, multiplier, speed and callbacks end up correct.

Every timed effect in Gameplay is a coroutine started with the IEnumerator overload: StartCoroutine(DoubleDuration(onDoubleFinished)), StartCoroutine(MagnetDuration(onMagnetFinished)), StartCoroutine(DashingEnd()), and from there StartCoroutine(StartDashVfx()). ReviveDelay and Blinking are started the same way. The cleanup in ReviveDelay and RestartWaitPool then calls StopCoroutine("DoubleDuration"), StopCoroutine("MagnetDuration") and StopCoroutine("DashingEnd"). In Unity, the string overload only stops coroutines that were started with the string overload. None of these were, so all three calls do nothing.

For double coin and magnet the code gets away with it only because it also sets magnetDuration and doubleDuration to 0.2f. The comment above that line says so. The coroutines wind down about 0.2 s later and run their finish steps inside whatever comes next. In RestartWaitPool that is a fresh run: doubleActive and magnetActive are forced to false right away, while the old coroutine is still alive. A double-coin pickup in that window starts a second DoubleDuration on the shared doubleDuration field, and the old one's tail then resets the multiplier.

The start dash has no such escape. Take a run where the player pauses and restarts 2 s into a dash. DashingEnd keeps going. It called SetMovementSpeed(Config.dashSpeed), so movementSpeed still holds the dash speed. RestartOrStartGame then calls SetMovementSpeed(movementSpeed), so the new run starts at dash speed. ResetVariable has already cleared GodMode, so the hero runs fast without being protected. About 3.2 s later the old coroutine starts stepping the speed down and finally sets GodMode to false. If the player owns another StartDash item, the new dash is cut short by the old one's ending. The revive path has the same shape. ReviveDelay ends with a 3 s wait followed by control.GodMode = false. If the player restarts within those 3 s and a new start dash begins, that stale line switches off the new dash's invulnerability.

Renaming things so the string overload works would be the smallest patch, and the string overload can pass the one callback argument these coroutines need. It would also stop every coroutine of that name, which makes it impossible to tell "the current double coin" apart from anything else. The 0.2 s trick also cannot be carried over to the dash. So I keep Coroutine handles in fields: doubleRoutine, magnetRoutine, dashRoutine, dashVfxRoutine, blinkRoutine and reviveRoutine. I stop them with StopCoroutine(Coroutine), which works for handles started on this same MonoBehaviour. Each coroutine sets its own handle back to null when it ends naturally, so a handle that is not null really means a live effect.

Stopping a coroutine skips its tail, and that tail is what restores state: the bar is disabled, the multiplier goes back to 1, the magnet is hidden, the finish callback is invoked, and the dash puts back normal speed and GodMode. So I pull the tails of DoubleDuration and MagnetDuration out into FinishDoubleCoin and FinishMagnet. The coroutines call these at their natural end, and the cancel path calls them right after stopping. Because of this, the callbacks have to be stored in fields (doubleFinishedCallback, magnetFinishedCallback) instead of being coroutine parameters. The coroutines lose their parameters, which is safe because they are private. The magnet callback keeps its null check. The double-coin callback is still invoked unconditionally, as DoubleDuration did before.

Each finish helper clears its handle and the active flag before it invokes the callback. The callbacks come from outside, gUI.OnBoostItemFinished or whatever OnItemUse was handed. If one of them starts a new double coin synchronously, OnDoubleCoinUsed sees doubleActive false, sets doubleDuration to 10 and stores a new handle. That handle must not be wiped by the helper afterwards. The stored callback is likewise read into a local and cleared before it is invoked.

For the dash I add StopDash. It stops both dash coroutines, turns off fxCamStartDash, shows all meshes, and sets GodMode to false. It calls SetMovementSpeed(Config.normalSpeed), which also writes movementSpeed, so the next RestartOrStartGame no longer picks up a leftover dash speed. It calls ShowMagnetBlinking the same way StartDashVfx does at its natural end. CancelBoostTimers finishes the magnet before it stops the dash, so that call finds magnetActive false and leaves the magnet hidden. StopDash runs if either dash handle is live. StartDashVfx only notices the end of GodMode on its next 0.2 s wait, so it can outlive DashingEnd briefly.

Revive gets its own CancelRevive, which stops reviveRoutine and blinkRoutine and, if a blink was live, clears the revive visual and shows the meshes. It has to stay separate from CancelBoostTimers. ReviveDelay itself needs to cancel the boosts, and it must not stop its own handle while it is running. So ReviveDelay calls only CancelBoostTimers where the old duration trick and string stops were. StartRevive calls CancelRevive before storing the new reviveRoutine, so two overlapping revives cannot leave a stale GodMode = false behind. ReviveDelay clears reviveRoutine after its final GodMode line.

Now the callers of all this. RestartWaitPool calls CancelRevive and CancelBoostTimers where the old cleanup was, before ResetVariable, so the values that ResetVariable and the UI refresh set afterwards are the ones that stick. StopGame calls both at the top. The finish steps touch control's meshes, GodMode and speed, so they must run before RemoveHero destroys the controller. Until now, StopGame relied on gameObject.SetActive(false) to kill this object's coroutines. That left handles, bars and flags in whatever state they had. Now the finish steps run first, and the handles are null when the object is deactivated. Restart(HeroData) also cancels before RemoveHero. Otherwise a live dash or blink would reach for the destroyed old controller, and FinishMagnet would hide the magnet on the new hero's display instead of the old one's. When StopGame ran first, those calls find null handles and do nothing.

This changes what a caller observes in a few ways. On revive, a running double coin or magnet now finishes at the moment ReviveDelay passes its first 0.2 s wait, not about 0.2 s after that. Take a double coin with 6 s left when the hero dies. Before, the bar and the multiplier of 2 survived until roughly 0.4 s after the revive began. Now both end at 0.2 s, and the callback fires then. On StopGame, an active double coin or magnet now runs its callback and disables its bar, where before it was silently frozen. A dash interrupted by restart, revive or stop now ends at once at Config.normalSpeed with GodMode off, instead of carrying on through its 5.2 s plus slowdown.

Some things stay as they were. A second use of double coin or magnet while one is running still only resets the duration to 10 without starting another coroutine. The bars still fill as duration over 10. The dash's natural path, with its 0.2 s wait, the end_dash sound and the 0.1 steps down to normal speed, is unchanged apart from clearing its handle. Blinking still restores normal speed at its natural end.

A test should pin down a few cases. First, pause and restart during a dash: the new run must start at Config.normalSpeed, or at the dash speed of a fresh StartDash if items remain, and no later speed change may come from the old dash. Second, revive, then restart within 3 s with a StartDash available: GodMode must stay true for the full new dash. Third, revive with an active double coin: the multiplier must be 1 and the callback must have fired exactly once. Fourth, StopGame during magnet followed by Restart(HeroData): the new hero must not show a magnet, and a fresh magnet pickup must start a working timer.

@@ -53,6 +53,17 @@
 
 	private Action onShieldFinished;
 
+	// Handles of the timed-effect coroutines, kept so they can really be stopped; StopCoroutine
+	// with a method name only stops coroutines that were started by that name.
+	private Coroutine doubleRoutine;
+	private Coroutine magnetRoutine;
+	private Coroutine dashRoutine;
+	private Coroutine dashVfxRoutine;
+	private Coroutine blinkRoutine;
+	private Coroutine reviveRoutine;
+	private Action doubleFinishedCallback;
+	private Action magnetFinishedCallback;
+
 	public void Init(HeroData selectedHero)
 	{
 		gameCam.Hiding();
@@ -113,6 +124,10 @@
 	internal void StopGame()
 	{
 		HeroSkills.ResetSpeedEnemy();
+		// Timed effects are ended while the controller still exists, since their finish steps
+		// touch its meshes, GodMode and speed.
+		CancelRevive();
+		CancelBoostTimers();
 		// ResetVariable sets control.GodMode, so it has to run before RemoveHero destroys the
 		// controller and sets it to null.
 		ResetVariable();
@@ -234,6 +249,9 @@
 	{
 		gUI.SetSelectedItem();
 		gameObject.SetActive(true);
+		// Effects of the old hero are ended while its controller and display still exist.
+		CancelRevive();
+		CancelBoostTimers();
 		RemoveHero();
 		LoadHero(newHero);
 		StartCoroutine(RestartWaitPool());
@@ -256,7 +274,9 @@
 
 	public void StartRevive()
 	{
-		StartCoroutine(ReviveDelay());
+		// A revive still in progress is dropped before a new one starts.
+		CancelRevive();
+		reviveRoutine = StartCoroutine(ReviveDelay());
 
 		// If the bar was full when the hero died, the controller is marked skill-ready again.
 		if (mana == requiredMana)
@@ -281,13 +301,9 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		AudioManager.Instance.PlaySFX(SFX.revive);
-		// Setting both timers to 0.2 s makes any running double-coin or magnet coroutine end soon
-		// and run its finish step.
-		magnetDuration = 0.2f; doubleDuration = 0.2f;
-
-		StopCoroutine("DoubleDuration");
-		StopCoroutine("MagnetDuration");
-		StopCoroutine("DashingEnd");
+		// Any double coin, magnet or start dash still running from before the death ends here and
+		// runs its finish step at once.
+		CancelBoostTimers();
 		SingletonMonoBehaviour<Gameplay>.Instance.ShieldOff();
 		UseShield();
 		control.UnableToUseSkill = false;
@@ -300,9 +316,10 @@
 		STATE = STATE_RUNNING;
 		control.anim.SetTrigger("GoRun");
 		control.StartRunning();
-		StartCoroutine(Blinking());
+		blinkRoutine = StartCoroutine(Blinking());
 		yield return new WaitForSeconds(3f);
 		control.GodMode = false;
+		reviveRoutine = null;
 	}
 
 	private void RemoveHero()
@@ -334,11 +351,10 @@
 			yield return StartCoroutine(WorldObjectPool.Instance.InitializePooling());
 		}
 
-		magnetDuration = 0.2f; doubleDuration = 0.2f;
-
-		StopCoroutine("DoubleDuration");
-		StopCoroutine("MagnetDuration");
-		StopCoroutine("DashingEnd");
+		// Effects from the previous run, including a revive still blinking, are ended before the
+		// variables are reset.
+		CancelRevive();
+		CancelBoostTimers();
 		UseShield();
 
 		ResetVariable();
@@ -520,9 +536,10 @@
 		if (!doubleActive)
 		{
 			doubleActive = true;
+			doubleFinishedCallback = onDoubleFinished;
 			gUI.EnableDoubleCoinBar();
 			SetCoinMultiplier(2);
-			StartCoroutine(DoubleDuration(onDoubleFinished));
+			doubleRoutine = StartCoroutine(DoubleDuration());
 			AudioManager.Instance.PlaySFX(SFX.hugoskill_on);
 		}
 	}
@@ -538,7 +555,8 @@
 			AudioManager.Instance.PlaySFX(SFX.collect_magnet);
 			gUI.EnableMagnetBar();
 			display.ShowMagnet();
-			StartCoroutine(MagnetDuration(onMagnetFinished));
+			magnetFinishedCallback = onMagnetFinished;
+			magnetRoutine = StartCoroutine(MagnetDuration());
 		}
 	}
 
@@ -575,7 +593,7 @@
 		return control.IsSliding();
 	}
 
-	IEnumerator DoubleDuration(Action onDoubleFinished)
+	IEnumerator DoubleDuration()
 	{
 		while (doubleDuration > 0)
 		{
@@ -584,28 +602,113 @@
 			gUI.fillDoubleCoinBar.fillAmount = doubleDuration / 10;
 			yield return new WaitForFixedUpdate();
 		}
+		FinishDoubleCoin();
+	}
+
+	IEnumerator MagnetDuration()
+	{
+		while (magnetDuration > 0)
+		{
+			magnetDuration -= Time.deltaTime;
+			gUI.fillMagnetBar.fillAmount = magnetDuration / 10;
+			yield return new WaitForFixedUpdate();
+		}
+		// The magnet timer counts down the same way as DoubleDuration.
+		FinishMagnet();
+	}
+
+	private void FinishDoubleCoin()
+	{
+		// The handle and flag are cleared before the callback, so a callback that starts a new
+		// double coin keeps its own timer.
+		doubleRoutine = null;
+		doubleDuration = 0;
 		doubleActive = false;
 		gUI.DisableDoubleCoinBar();
 		SetCoinMultiplier(1);
-		onDoubleFinished();
-	}
-
-	IEnumerator MagnetDuration(Action onMagnetFinished)
-	{
-		while (magnetDuration > 0)
-		{
-			magnetDuration -= Time.deltaTime;
-			gUI.fillMagnetBar.fillAmount = magnetDuration / 10;
-			yield return new WaitForFixedUpdate();
-		}
-		// The magnet timer counts down the same way as DoubleDuration; its callback is checked for
-		// null because PickupMagnet and OnItemUse pass one in from outside.
+		Action finished = doubleFinishedCallback;
+		doubleFinishedCallback = null;
+		finished();
+	}
+
+	private void FinishMagnet()
+	{
+		magnetRoutine = null;
+		magnetDuration = 0;
 		magnetActive = false;
 		gUI.DisableMagnetBar();
 		display.HideMagnet();
-		if(onMagnetFinished != null)
-		{
-			onMagnetFinished();
+		// The callback is checked for null because PickupMagnet and OnItemUse pass one in from
+		// outside.
+		Action finished = magnetFinishedCallback;
+		magnetFinishedCallback = null;
+		if(finished != null)
+		{
+			finished();
+		}
+	}
+
+	private void CancelBoostTimers()
+	{
+		// Each running effect is stopped and its finish step runs at once, as it would at the end
+		// of its timer. The magnet goes first so the dash does not show it again.
+		if (doubleRoutine != null)
+		{
+			StopCoroutine(doubleRoutine);
+			FinishDoubleCoin();
+		}
+
+		if (magnetRoutine != null)
+		{
+			StopCoroutine(magnetRoutine);
+			FinishMagnet();
+		}
+
+		if (dashRoutine != null || dashVfxRoutine != null)
+		{
+			StopDash();
+		}
+	}
+
+	private void StopDash()
+	{
+		if (dashRoutine != null)
+		{
+			StopCoroutine(dashRoutine);
+			dashRoutine = null;
+		}
+
+		if (dashVfxRoutine != null)
+		{
+			StopCoroutine(dashVfxRoutine);
+			dashVfxRoutine = null;
+		}
+
+		// Same end state as a dash that runs out: no camera effect, visible meshes, no GodMode and
+		// normal speed stored for the next run.
+		ShowMagnetBlinking();
+		fxCamStartDash.SetActive(false);
+		control.meshes.ShowAllMeshes(true);
+		control.GodMode = false;
+		SetMovementSpeed(Config.normalSpeed);
+	}
+
+	private void CancelRevive()
+	{
+		// Stops a revive still waiting to end GodMode, and its blinking, so neither reaches into a
+		// later run.
+		if (reviveRoutine != null)
+		{
+			StopCoroutine(reviveRoutine);
+			reviveRoutine = null;
+		}
+
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+			gameSFX.ShowReviveInv(false);
+			control.meshes.ShowAllMeshes(true);
 		}
 	}
 
@@ -694,7 +797,7 @@
 			UserDataManager.Instance.SpendBoostItem(BoostType.StartDash, startdashRequired);
 			// The player keeps the dash only if it is affordable. The item is spent before the
 			// dash coroutine starts.
-			StartCoroutine(DashingEnd());
+			dashRoutine = StartCoroutine(DashingEnd());
 		}
 	}
 
@@ -704,7 +807,7 @@
 		gUI.SkillStartGame();
 		SetMovementSpeed(dashSpeed);
 		control.GodMode = true;
-		StartCoroutine(StartDashVfx());
+		dashVfxRoutine = StartCoroutine(StartDashVfx());
 		yield return new WaitForSeconds(0.2f);
 		AudioManager.Instance.PlaySFX(SFX.start_dash);
 		yield return new WaitForSeconds(5f);
@@ -719,6 +822,7 @@
 		AudioManager.Instance.PlaySFX(SFX.end_dash);
 		control.GodMode = false;
 		SetMovementSpeed(Config.normalSpeed);
+		dashRoutine = null;
 	}
 
 	private IEnumerator Blinking()
@@ -737,6 +841,7 @@
 		gameSFX.ShowReviveInv(false);
 		control.meshes.ShowAllMeshes(true);
 		SetMovementSpeed(Config.normalSpeed);
+		blinkRoutine = null;
 	}
 
 	private IEnumerator StartDashVfx()
@@ -757,6 +862,7 @@
 		fxCamStartDash.SetActive(false);
 		control.meshes.ShowAllMeshes(true);
 		SetMovementSpeed(Config.normalSpeed);
+		dashVfxRoutine = null;
 	}
 
 	private void ShowMagnetBlinking()
